The lyric reader in Seltator.Lrc repeats itself. Building an empty entry with its two parallel lists is written out twice. The rule that turns a stamp into milliseconds appears twice as long inline expressions that must be kept in step by hand. Each header tag re-splits a line that has already been split. This makes the timing rule easy to change in one spot and miss in the other. The parsing code should say each of these things once. Results, parse order and the error messages shown for bad lines must stay exactly as they are today.

ReadLrc builds ReadLrcData entries in two places. The first is the model set up before the try block, whose TimeList and WorldList are filled in a few lines further down. The second is right after a '<' line closes an entry with LrcDataList.Add(model), where three lines create a new ReadLrcData and both lists again. The two sequences are the same, so I want a small static factory that returns an entry with both lists ready. Both places then become a single assignment. Creating the lists a few lines earlier, outside the try, changes nothing, because the model is not touched before the try starts.

The millisecond rule is the larger duplication. The line stamp computes int.Parse(vs[1].Substring(0, 2)) * 60000 plus the same for vs[2] times 1000 plus vs[3] unscaled. The word stamp inside the '<' loop does the same from offsets 0, 2 and 4 of one six-character string. If one of these is changed, for example the scaling of the third field, the other can easily be left behind.

The obvious helper would take three strings and do the Substring and int.Parse itself. That has a subtle problem for the word stamp. Callers would have to cut vs4 into three pieces before the helper runs, so every Substring would happen before any int.Parse. Today the calls interleave: cut two characters, parse them, cut the next two, parse them. The order decides which exception reaches the MessageBox for a malformed segment. Take "ab02，c". Today vs4 is "ab02" and int.Parse("ab") fails first with a FormatException. With strings pre-cut, vs4.Substring(4, 2) would fail first and the user would see an out-of-range message instead.

So I split the work in two. TwoDigits(text, start) cuts two characters at start and parses them. ToMilliseconds(minutes, seconds, fraction) does only the arithmetic. C# evaluates arguments left to right, so ToMilliseconds(TwoDigits(vs4, 0), TwoDigits(vs4, 2), TwoDigits(vs4, 4)) runs cut, parse, cut, parse, cut, parse, exactly as the inline expression does now. The line stamp becomes ToMilliseconds(TwoDigits(vs[1], 0), TwoDigits(vs[2], 0), TwoDigits(vs[3], 0)) with the same order. ToMilliseconds keeps int arithmetic and widens to long on return, just as the inline expressions widen on assignment to vs1 and vs2. Two-digit fields cannot overflow: 99 * 60000 is well inside int. The comment above vs1 about the first two characters and the unscaled third field stays true.

In the same loop, vs3[i].IndexOf('，') is computed twice. The word is also cut with Substring(IndexOf + 1, Length - vs4.Length - 1), which only works because vs4.Length equals the comma index. I keep the index in a local comma and take the word with Substring(comma + 1), which reads to the end of the segment just as the explicit length did. When there is no comma, comma is -1 and Substring(0, -1) still throws at the same spot, so the comment about the catch showing the message stays accurate.

LoadLrc has a smaller case of the same kind. Each of the four tag cases calls readLine.Split(charSplit1)[2], but vs already holds exactly that split, done with the same separators a few lines above. Using vs[2] gives the same string. A line such as "[ti:Song]" splits into "", "ti", "Song", "", so Title is "Song" either way. The remark that a ':' inside a value cuts it short is still true, because the separators are unchanged. A tag line with only two parts would throw IndexOutOfRangeException on index 2 in both forms.

Here is an example that must come out the same. For "[00:12:34]x<001500，ab>", the split on brackets and colons gives "", "00", "12", "34", "x<001500，ab>", so vs1 is 0 + 12000 + 34 = 12034. Splitting the text on '<' and '>' gives "x", "001500，ab", "". The first word is "x" at 12034. The middle segment has its comma at index 6, so vs4 is "001500", giving 0 + 15000 + 0 = 15000, and the word is "ab". The empty tail is skipped. The stored entry has times 12034 and 15000 and words "x" and "ab", and a fresh empty entry follows. The new lines produce the same values.

For "0102，c", vs4 is "0102". Today "01" and "02" parse, then Substring(4, 2) throws ArgumentOutOfRangeException. Under the new helpers the third TwoDigits call throws the same exception at the same step. This case and the "ab02，c" case are the ones a test should pin down. It should assert both the stored entries and the exception type for each malformed segment.

Nothing public changes. LrcDataList, axf, both constructors, ReadLrc, Dispose, LoadLrc and IsAllChinese keep their signatures. The player window holds a Seltator.Lrc field and reads from it as before. The new helpers are private and static and sit between ReadLrc and Dispose, next to the code that uses them.

I considered going further and sharing the do/while reading loop between ReadLrc and LoadLrc. The two loops differ in resource handling: one uses using blocks and the other closes its streams by hand. The loop would also have to keep today's behaviour of calling Split on a null line from an empty file. Merging them safely would mean changing how errors surface, which is more than removing duplication, so I leave both loops as they are.

@@ -42,7 +42,7 @@
         {
 
             FileInfo fs = new FileInfo(filename);
-            ReadLrcData model = new ReadLrcData();
+            ReadLrcData model = NewModel();
             if (fs.Exists)
             {
                 try
@@ -50,8 +50,6 @@
                     // The list is created before reading, so entries finished before an exception
                     // stay in it.
                     LrcDataList = new List<ReadLrcData>();//歌词文件内容类型
-                    model.TimeList = new List<long>();
-                    model.WorldList = new List<string>();
                     // Stays false until the Opening line, so header lines are skipped.
                     bool isBegin = false;
                     using (FileStream fileStream = new FileStream(filename, FileMode.Open))
@@ -80,7 +78,7 @@
                                         // "", 01, 02, 03, text. The first two characters of each
                                         // number field give 1*60000 + 2*1000 + 3 = 62003; the
                                         // third field is added unscaled.
-                                        long vs1 = int.Parse(vs[1].Substring(0, 2)) * 60000 + int.Parse(vs[2].Substring(0, 2)) * 1000 + int.Parse(vs[3].Substring(0, 2));
+                                        long vs1 = ToMilliseconds(TwoDigits(vs[1], 0), TwoDigits(vs[2], 0), TwoDigits(vs[3], 0));
                                         // A '/' line adds a ↓ marker at its time to the current
                                         // model without closing it, so the marker becomes the
                                         // first item of the entry built by the next '<' line.
@@ -110,10 +108,11 @@
                                                     // word abc. Without that comma IndexOf returns -1,
                                                     // Substring throws, and the catch shows the message.
                                                     if (vs3[i].Length == 0) continue;
-                                                    string vs4 = vs3[i].Substring(0, vs3[i].IndexOf('，'));
-                                                    long vs2 = int.Parse(vs4.Substring(0, 2)) * 60000 + int.Parse(vs4.Substring(2, 2)) * 1000 + int.Parse(vs4.Substring(4, 2));
+                                                    int comma = vs3[i].IndexOf('，');
+                                                    string vs4 = vs3[i].Substring(0, comma);
+                                                    long vs2 = ToMilliseconds(TwoDigits(vs4, 0), TwoDigits(vs4, 2), TwoDigits(vs4, 4));
                                                     model.TimeList.Add(vs2);
-                                                    string word = vs3[i].Substring(vs3[i].IndexOf('，') + 1, vs3[i].Length - vs4.Length - 1);
+                                                    string word = vs3[i].Substring(comma + 1);
                                                     model.WorldList.Add(word);
                                                 }
                                             }
@@ -121,9 +120,7 @@
                                             // Only '<' lines close an entry: the entry is stored
                                             // and a fresh model is started.
                                             LrcDataList.Add(model);
-                                            model = new ReadLrcData();
-                                            model.TimeList = new List<long>();
-                                            model.WorldList = new List<string>();
+                                            model = NewModel();
 
 
                                         }
@@ -144,6 +141,28 @@
 
         }
 
+        // A fresh entry with both parallel lists ready to fill.
+        private static ReadLrcData NewModel()
+        {
+            ReadLrcData model = new ReadLrcData();
+            model.TimeList = new List<long>();
+            model.WorldList = new List<string>();
+            return model;
+        }
+
+        // Cuts the two characters of text that begin at start and parses them; the cut happens
+        // before the parse, so a short field throws before a later one is looked at.
+        private static int TwoDigits(string text, int start)
+        {
+            return int.Parse(text.Substring(start, 2));
+        }
+
+        // Minutes and seconds are scaled to milliseconds; the third field is added unscaled.
+        private static long ToMilliseconds(int minutes, int seconds, int fraction)
+        {
+            return minutes * 60000 + seconds * 1000 + fraction;
+        }
+
         public void Dispose()
         {
             // After this, axf still works by lazily creating a new empty list.
@@ -178,16 +197,16 @@
                             case "al":
                                 // The value is the third part, so a ':' inside a value cuts it
                                 // short: [ti:Song] gives Title Song.
-                                lrcNew.Album = readLine.Split(charSplit1)[2];
+                                lrcNew.Album = vs[2];
                                 break;
                             case "ar":
-                                lrcNew.Artist = readLine.Split(charSplit1)[2];
+                                lrcNew.Artist = vs[2];
                                 break;
                             case "ti":
-                                lrcNew.Title = readLine.Split(charSplit1)[2];
+                                lrcNew.Title = vs[2];
                                 break;
                             case "by":
-                                lrcNew.Editor = readLine.Split(charSplit1)[2];
+                                lrcNew.Editor = vs[2];
                                 break;
                         }
                         if (vs[1] == "Opening")
